Orders entered by hand always show with an empty display prefix, so in mixed order lists they cannot be told apart from orders that come from other profiles. It should be possible to give a manual entry provider its own prefix. Existing profiles, including ones already saved, must keep showing no prefix unless one is set.

Today `GetDisplayPrefix` on the manual entry provider simply returns `String.Empty`. Nothing on the class can change that, so every manually entered order is shown without a prefix. Other providers presumably return something that marks where their orders come from. The manual one never can, even when a user would like hand-keyed orders to stand out. The provider has no state at all, which is why the answer is hard-coded.

I want a public `DisplayPrefix` property backed by a private field, and `GetDisplayPrefix` should return that property. I considered hard-coding a new literal such as a short tag. That would change what every existing installation sees, which the task rules out. I also considered reading the prefix in `InitFromXml`. But that method currently reads nothing, and the matching writer lives elsewhere. Adding only the reading half would not persist anything and would touch the saved format. So for now the prefix is set in code on the provider instance. The `NewManualEntryProfile` factory and the places that do `new Profiles.ManualEntryProvider()` keep working unchanged and get the empty default.

The class is marked `[Serializable]`, so a new field matters for instances that were serialized before it existed. If the field is marked `[OptionalField]`, deserializing older data does not fail and simply leaves it null. That attribute needs a `using System.Runtime.Serialization;` at the top. Because of this, the getter treats null as empty, so an old deserialized provider and a freshly constructed one both report `String.Empty`, just as today. The setter trims the value. A whitespace-only prefix then collapses to empty rather than producing odd spacing in front of order numbers. Setting null is accepted and also reads back as empty.

Examples. A new `ManualEntryProvider()` returns "" from `GetDisplayPrefix` today, and still returns "" afterwards because the field starts null. A provider whose `DisplayPrefix` is set to " M- " cannot exist today. Afterwards `GetDisplayPrefix` returns "M-". Setting "   " yields "". Nothing else on the provider changes. `GetStatus` still returns `Enabled | ReadOnly`, and the order fetch and postback methods still return empty documents or do nothing.

A test should pin down four things:
- A fresh provider and a null assignment both give an empty prefix.
- Leading and trailing whitespace is trimmed.
- `GetDisplayPrefix` mirrors the property.
- A provider round-tripped through the serializer keeps its prefix. The profile-copy path in the management UI probably relies on serialization to clone the provider, so this case is worth covering, though that still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Xml;
+using System.Runtime.Serialization;
 using DbApi.DataProviders.WebStores;
 
 namespace DbApi.Profiles
@@ -13,6 +14,19 @@
     [Serializable]
     public class ManualEntryProvider : DataProvider
     {
+        // Optional so providers serialized before this field existed still load; it is null then.
+        [OptionalField]
+        private string displayPrefix;
+
+        /// <summary>
+        /// Text shown in front of manually entered orders. Empty by default, so profiles that never
+        /// set it keep showing no prefix. Null is treated as empty and the value is trimmed.
+        /// </summary>
+        public string DisplayPrefix
+        {
+            get { return displayPrefix ?? String.Empty; }
+            set { displayPrefix = value == null ? null : value.Trim(); }
+        }
 
         #region public
         /// <summary>
@@ -41,9 +55,12 @@
         {
         }
 
+        /// <summary>
+        /// Returns the configured DisplayPrefix, which is empty unless it has been set.
+        /// </summary>
         public override string GetDisplayPrefix()
         {
-            return String.Empty;
+            return DisplayPrefix;
         }
 
         public override string GetBridgeProfileType()
